USB devices are known by hardware IDs such as VID_0123&PID_ABCD, the form used by Windows, device policies and support notes. The USB device interface only offers the vendor and product IDs as two plain integers, so every client has to do its own hex formatting and parsing to pick the right device to redirect. Client code should be able to get a device's hardware ID in that form, and check a device against one. A vendor-only ID should cover all of that vendor's products, letter case and a leading USB\ should not matter, and other text should match nothing. Existing implementers must keep compiling.

Today the interface describes a device's identity through Name, Id, Vid and Pid. Vid and Pid are bare int properties, and their comments say only that they are the vendor and product IDs. Nothing mentions the hexadecimal form in which these numbers are almost always written, and nothing turns one form into the other. A client that holds a configured ID like VID_0123&PID_ABCD and wants to redirect that device has to split the text, parse two hex fields and compare them itself.

That is easy to get subtly wrong. For a device with Vid 291 and Pid 43981, printing the properties directly gives 291 and 43981, which resemble nothing in a device list. Formatting them as hex without padding gives 123 for the vendor, dropping the leading zero that the usual form keeps. With the new helper the same device gives VID_0123&PID_ABCD, because both numbers are formatted with X4.

The obvious place for this would be two more interface members, but the ElbelixUsbDevice class implements this interface, and a new abstract member would break it and any test double a client has written. Default interface members would avoid that only where the target runtime and language version support them, which I would have to check first. Extension methods have neither problem: they need only Vid and Pid, they work for every implementation, and the interface's contract stays exactly as it is. Since they are purely managed, they also need none of the MarshalAs attributes that Disconnect carries on its bool result. So I add a static class, ElbelixUsbDeviceExtensions, beside the interface, with GetHardwareId and MatchesHardwareId.

For matching I prefer parsing the given text to comparing it with the output of GetHardwareId. A string comparison would handle the full form, but not a vendor-only ID, and a prefix comparison would accept fragments such as VID_01. The pattern is anchored at both ends and demands exactly four hex digits per field, with the product part optional as a whole. For the example device, VID_0123&PID_ABCD, usb\vid_0123&pid_abcd and VID_0123 all match; VID_0123&PID_ABCE fails on the product and VID_0124 on the vendor. I ignore case with the invariant culture, so the i in vid behaves the same on a Turkish system.

Text that does not fit the pattern returns false and does not throw, since a filter list with one bad entry should simply select nothing for that entry. This includes IDs with a trailing revision field such as &REV_0100: the device offers no revision to compare with, and quietly ignoring that field would claim a more precise match than was made. A null argument is a programming mistake and not a pattern, so it surfaces as the ArgumentNullException that Regex.Match already throws. Four hex digits always fit in an int, so the parse after a successful match cannot overflow.

One limit needs saying in the comments. The interface already warns that for EvteToTools USB redirection only Name and Id are usable. Both helpers read Vid and Pid, so they are just as invalid there, and I state this above the interface and again on the helper class. I don't try to detect the case, because what Vid and Pid give for such devices is not defined by the interface. The comments on the two properties also point to the hexadecimal form, so someone who starts from the integers finds it.

Tests can use a small fake device with fixed Vid and Pid. They should pin the zero padding and upper case of the formatted ID, a round trip from GetHardwareId into MatchesHardwareId, the vendor-only match, both mismatches, lower case and the USB\ prefix. They should also pin false for an empty string, a three-digit field, a lone PID_ABCD and a trailing revision. Connect and Disconnect, which the models layer calls through its own device wrapper, are untouched.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace EvteTo.Elbelix.Client.SDK
 {
@@ -10,6 +12,8 @@
     // Use IElbelixSession.EnumerateUsbDevices to get USB devices.
     // For Windows USB redirection: Use Connect/Disconnect to redirect the device to current Elbelix session.
     // For EvteToTools USB redirection: You can only use Name to get device name, and Id to get the device ID. Following USB APIs are invalid for EvteToTools USB redirection.
+    // To pick a device by its USB hardware ID, use GetHardwareId and MatchesHardwareId of ElbelixUsbDeviceExtensions.
+    // They rely on Vid and Pid, so they are invalid for EvteToTools USB redirection too.
     public interface IElbelixUsbDevice
     {
         // Gets the USB device name.
@@ -18,10 +22,12 @@
         // Gets the USB device ID, which is unique.
         long Id { get; }
 
-        // Gets the vendor ID of the USB device.
+        // Gets the vendor ID of the USB device as a plain number.
+        // Use GetHardwareId to get it in the usual hexadecimal form.
         int Vid { get; }
 
-        // Gets the product ID of the USB device.
+        // Gets the product ID of the USB device as a plain number.
+        // Use GetHardwareId to get it in the usual hexadecimal form.
         int Pid { get; }
 
         // Gets the USB device state, please refer the user manual about USB redirection.
@@ -60,4 +66,39 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool Disconnect();
     }
+
+    // Helpers to identify a USB device by its hardware ID, for example "VID_0123&PID_ABCD".
+    // They read Vid and Pid, so they are invalid for EvteToTools USB redirection.
+    public static class ElbelixUsbDeviceExtensions
+    {
+        // An optional "USB\" prefix, the vendor ID, and an optional product ID.
+        private static readonly Regex HardwareIdPattern = new Regex(
+            @"\A(?:USB\\)?VID_([0-9A-F]{4})(?:&PID_([0-9A-F]{4}))?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Gets the hardware ID of the USB device, with four upper case hexadecimal digits for each part.
+        public static string GetHardwareId(this IElbelixUsbDevice device)
+        {
+            return $"VID_{device.Vid:X4}&PID_{device.Pid:X4}";
+        }
+
+        // Return true if the USB device has the given hardware ID. Letter case is ignored.
+        // An ID without the product part, like "VID_0123", matches every product of that vendor.
+        // Return false if the device differs, or if the text is not such a hardware ID.
+        public static bool MatchesHardwareId(this IElbelixUsbDevice device, string hardwareId)
+        {
+            Match match = HardwareIdPattern.Match(hardwareId);
+            if (!match.Success || ParseHex(match.Groups[1]) != device.Vid)
+            {
+                return false;
+            }
+
+            return !match.Groups[2].Success || ParseHex(match.Groups[2]) == device.Pid;
+        }
+
+        private static int ParseHex(Group group)
+        {
+            return int.Parse(group.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+    }
 }
